Controls that take dropped files show the drop cursor for every file dragged from Windows, and the drop then hands over every path, whatever its type. A control that only understands certain files cannot say so. Let a control optionally state the file extensions it accepts, in any letter case and with or without the leading dot. Dragging only unsuitable files should then show that a drop is refused. A mixed drop should deliver just the suitable files, and a drop with none should give no result. Library entries stay accepted regardless, and controls that state nothing keep today's behaviour.

ManageDragEnter currently decides on the presence of a data format alone. If the drag carries FileDrop or an "OpenSaveEntry", the effect becomes DragDropEffects.All. ManageDragDrop does the same on the other end: when FileDrop is present it wraps the whole string array in a LibraryDragDropEventArgs. Neither method looks at a path, and neither has a parameter through which a control could say what it can read. The gap is therefore in the signatures as much as in the conditions.

Various HL7 and XML controls call these two methods with nothing but the event, so each of them that cares about file types has to sort out unsuitable files after the drop, when the cursor has already promised success. The natural place for the decision is here, where both halves of the gesture are handled, because the cursor and the delivered data must agree. If only the drop were filtered, the user would see an inviting cursor and then nothing would happen.

I want the list of extensions to be a trailing params array on both methods. Existing calls that pass only the event still compile and arrive with an empty array, which I treat as "no restriction". A required argument would force every control to change at once, and a static setting on the class would be shared between controls that want different file types. A params array also reads well at the call site, for example with "hl7" and "txt" after the event. It does alter the compiled signature, so assemblies using these methods need rebuilding along with this one.

Take a drag with C:\in\a.hl7 and C:\in\b.png onto a control that only wants hl7. Under the present lines the effect is All and both paths are returned. With "hl7" given, the effect is still All, since one file fits, but the drop returns only C:\in\a.hl7. If only C:\in\b.png is dragged, the present lines again give All and a result holding that path; with the extension given, the effect is None and the drop produces no event arguments from the files. Without any extension, both drags behave as they do now.

The refusal has to be set explicitly. Simply not assigning All would leave whatever effect the event arrived with, and I would rather not rely on that being None. So when files are present but none fits and there is no library entry either, I assign DragDropEffects.None. That branch can only be reached when extensions were given, because an unrestricted FileDrop is always accepted. A drag that carries neither format still leaves the effect untouched, as it does today.

Matching is a case-insensitive ordinal comparison on the end of the path, after removing any leading dot from the stated extension and putting one back. That way "hl7" and ".hl7" mean the same thing, and REPORT.HL7 is accepted, which is what people expect on Windows. Requiring the dot also keeps a file named myhl7 from passing. A folder without such an ending is refused under a restriction; a folder called export.hl7 would pass, because I compare names and do not touch the disk while the user is dragging.

Library entries are deliberately outside the restriction. The entry travels as an OpenSaveEntry object rather than a path, and whether it offers a reliable file name at this point would have to be checked first. Keeping the existing acceptance is the honest choice, and the parameter comment should say so. It also settles the case where a drag carries both formats: if no file fits, the drop moves on to the "OpenSaveEntry" check instead of giving up, which matches the cursor shown on entry.

The unrestricted path needs some care to stay exactly as it is. Today the array goes through as obtained, even if it is empty or null, so acceptance must not depend on counting files when no extension is given, and the array should be handed on unchanged. Under a restriction, a null array counts as no suitable file. A control that starts using the option must be ready for a null result from the drop, so I note that in the returns comment.

Tests can build a DragEventArgs around a DataObject and need no real window. They should pin down the mixed drop, the fully unsuitable drop with a starting effect of All so the reset to None is proven, both spellings of the extension, and differing letter case. Two more matter for compatibility: a call with only the event returns all paths, and an "OpenSaveEntry" drag still gets All when extensions are given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.Util;
@@ -32,14 +33,21 @@
         /// Checks if specific data is transfered through the drag/drop operation
         /// </summary>
         /// <param name="e">The <see cref="DragEventArgs"/> handling the drag/drop events</param>
-        public static void ManageDragEnter(DragEventArgs e)
+        /// <param name="acceptedExtensions">The accepted file extensions, with or without leading dot.
+        /// All files are accepted if none is given. Library documents are always accepted.</param>
+        public static void ManageDragEnter(DragEventArgs e, params string[] acceptedExtensions)
         {
             if (e != null && e.Data != null)
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop, false) ||
+                if (HasAcceptedFiles(e.Data, acceptedExtensions) ||
                     e.Data.GetDataPresent("OpenSaveEntry", false))
                 {
                     e.Effect = DragDropEffects.All;
+                }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                {
+                    // Files are dragged, but none of them has an accepted extension
+                    e.Effect = DragDropEffects.None;
                 }
             }
         }
@@ -48,17 +56,19 @@
         /// Checks the content of the drag and drop event and returns an associated <see cref="LibraryDragDropEventArgs"/>
         /// </summary>
         /// <param name="e">The <see cref="DragEventArgs"/> handling the drag/drop events</param>
-        /// <returns>A <see cref="LibraryDragDropEventArgs"/> containing the list of Files (in case of file drag/drop) or the <see cref="OpenSaveEntry"/>
-        /// (in case of drag and drop of library document)
+        /// <param name="acceptedExtensions">The accepted file extensions, with or without leading dot.
+        /// All files are accepted if none is given. Library documents are always accepted.</param>
+        /// <returns>A <see cref="LibraryDragDropEventArgs"/> containing the list of accepted Files (in case of file drag/drop) or the <see cref="OpenSaveEntry"/>
+        /// (in case of drag and drop of library document), null if nothing acceptable was dropped
         /// </returns>
-        public static LibraryDragDropEventArgs ManageDragDrop(DragEventArgs e)
+        public static LibraryDragDropEventArgs ManageDragDrop(DragEventArgs e, params string[] acceptedExtensions)
         {
             if (e != null && e.Data != null)
             {
                 // Copy the dropped files (They can be dragged from Windows)
-                if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                if (HasAcceptedFiles(e.Data, acceptedExtensions))
                 {
-                    return new LibraryDragDropEventArgs((string[]) e.Data.GetData(DataFormats.FileDrop));
+                    return new LibraryDragDropEventArgs(GetAcceptedFiles(e.Data, acceptedExtensions));
                 }
                 else if (e.Data.GetDataPresent("OpenSaveEntry", false))
                 {
@@ -74,5 +84,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks if files are transfered and, if extensions are given, at least one file has one of them
+        /// </summary>
+        private static bool HasAcceptedFiles(IDataObject data, string[] acceptedExtensions)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                return false;
+            }
+
+            if (acceptedExtensions == null || acceptedExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            var files = GetAcceptedFiles(data, acceptedExtensions);
+            return files != null && files.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the transfered files having one of the given extensions, or all files if none is given
+        /// </summary>
+        private static string[] GetAcceptedFiles(IDataObject data, string[] acceptedExtensions)
+        {
+            var files = (string[]) data.GetData(DataFormats.FileDrop);
+            if (files == null || acceptedExtensions == null || acceptedExtensions.Length == 0)
+            {
+                return files;
+            }
+
+            return files.Where(file => acceptedExtensions.Any(extension =>
+                file.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
     }
 }
